The viral spreading check sets the shared `isSpreading` flag to true when a spread is due, but it never sets it back to false. Once one move triggers a spread, every later call leaves the flag as it was. That happens even when the counter says no spread is due, or when the board has no viral items left. Whatever reads the flag can then treat a stale spread as current, and virals may spread on moves where they should not. Each call should leave the flag matching the decision it just made.

The command scans the items layer and records two facts. `virals` is set when it finds a viral item that is not a factory. `factories` is set when it finds a viral item that also carries Factory. From these it computes `forceSpread` as `virals || (factories && viralSpread.movesWithoutSpread > 0)`. When `forceSpread` is true, it sets `viralSpread.isSpreading = true` and resets `movesWithoutSpread` to 0. Otherwise, if factories exist, it increments the counter. With no viral items of either kind, nothing is written.

The weakness is that `isSpreading` is only ever written with true. No path in this command writes false. `viralSpread` is a shared object that, by the file's own header, persists from one call to the next. So the flag carries over. After one spread it stays true on every following move, whatever this call decided.

Take a board with only factories and `movesWithoutSpread` at 1. The call computes `forceSpread` as true, sets `isSpreading` to true and resets the counter to 0. On the next move the factories are still there and the counter is 0, so `forceSpread` is false and the counter goes to 1. Today `isSpreading` is still true from the move before, so the decision "no spread this move" never reaches the shared object. With the new lines that call writes false, and only the call after it, with the counter at 1, sets true again.

A second example shows the same gap with plain virals. While a plain viral is on the board, every call sets the flag to true. Once the player clears the last viral item, the scan finds nothing. Both `virals` and `factories` are false, so neither branch runs and the flag stays true indefinitely. After the change that call writes false, and the counter is still left alone as before.

It is possible that whatever consumes the flag, probably the step that performs the actual spread, clears it after reading it. In that case the bug would be hidden today. But this command is the one that "decides whether viral spreading fires", and relying on a distant reader to undo its half-written decision is fragile. If the consumer does reset it, writing false here where false is already stored is harmless. If it does not, this is the fix. Either way the command's own output becomes correct on its own.

The simplest correct shape is to assign the decision directly, `viralSpread.isSpreading = forceSpread`, before the counter logic. I considered adding an `else` that writes false next to the existing true assignment. That splits one fact over two branches, and the `else if (factories)` branch would need a false write as well. Worse, the no-virals case, which falls through both branches, would still need a third write. A single unconditional assignment covers all three outcomes and cannot miss one. The true branch then only has to reset the counter.

I am deliberately not touching the counter. The existing comment says that with no viral items the counter is left unchanged, and that choice may be intended. It belongs to a different question from whether the flag is stale. So `movesWithoutSpread` keeps its exact current behaviour: reset to 0 on a spread, incremented when only factories are present and no spread fires, untouched otherwise. The scan loop and its early break are also correct as they stand. A plain viral alone decides the outcome, and a factory keeps the scan going.

Some comments become false or incomplete and need mending. The file header says the command keeps a counter in the shared object. It should also say that the command writes its spread decision there. The summary example on `Execute` describes the counter but not the flag, so I am extending it to state the flag's value in each step, including the false on the non-spreading move. The comment inside the `else if` says neither branch runs when there are no virals. That is still true of the two branches, but it now needs to note that the flag has already been cleared above, or a reader could think the flag is left alone too.

Callers are not affected in shape. The command is bound to `CheckForViralSpreadingSignal` and pooled. Its injected properties and its signature stay the same, so the binding keeps working. Pooling does not matter here, because the state that leaks is in the injected `IViralSpread`, not in the command instance. The command holds no fields of its own between executions beyond the injected properties.

The only observable difference is that `isSpreading` can now become false during this command. Any code that reads it after the command runs will see false on moves where no spread is due. That is the intended outcome and matches how the decision is described. No other value, order or exception changes.

A test should pin this down with a stub board and a shared `IViralSpread`. Start with only a factory on the items layer and the counter at 1, and expect the flag true and the counter 0. Run again with the same board, and expect the flag false and the counter 1. Run a third time, and expect the flag true and the counter 0 again. Separately, put a plain viral on the board, run once and expect true. Then remove it, run again, and expect false with the counter unchanged. A board with a viral that also has Factory should behave like the factory-only case and never count as a plain viral.

@@ -2,8 +2,9 @@
  * Board commands for the strange command framework. Each reads its inputs from [Inject]
  * properties, which are filled before Execute runs. One builds a new cell stack: a fresh entity
  * for each layer is stored on the board and then announced through a signal. One queues a dissolve
- * event on an item. One scans the items layer to decide whether viral spreading fires, and keeps a
- * counter in the shared IViralSpread object from one call to the next.
+ * event on an item. One scans the items layer to decide whether viral spreading fires this move,
+ * writes that decision into the shared IViralSpread object on every call, and keeps a counter there
+ * from one call to the next.
  */
 using System.Collections.Generic;
 
@@ -93,9 +94,14 @@
         public IViralSpread viralSpread { get; set; }
 
         /// <summary>
+        /// Decides afresh on every call whether viral spreading fires and writes the answer to
+        /// isSpreading, clearing it when no spread is due so that a spread decided on an earlier
+        /// call does not carry over.
         /// Example: a board with only factories and movesWithoutSpread at 0 goes to 1 without
-        /// spreading; the next call with factories still present forces a spread and resets the
-        /// counter to 0. Any plain viral item forces a spread every call.
+        /// spreading and leaves isSpreading false; the next call with factories still present
+        /// forces a spread, sets isSpreading and resets the counter to 0; the call after that goes
+        /// back to 1 and clears isSpreading again. Any plain viral item forces a spread every call,
+        /// and a board with no viral items at all clears isSpreading.
         /// </summary>
         public override void Execute()
         {
@@ -124,15 +130,18 @@
 
             var forceSpread = virals || (factories && viralSpread.movesWithoutSpread > 0);
 
+            // The flag always reflects this call's decision; only ever setting it to true would
+            // let a spread decided on an earlier move stay in effect on later moves.
+            viralSpread.isSpreading = forceSpread;
+
             if (forceSpread)
             {
-                viralSpread.isSpreading = true;
                 viralSpread.movesWithoutSpread = 0;
             }
             else if (factories)
             {
                 // With no viral items of either kind, neither branch runs and the counter is left
-                // unchanged.
+                // unchanged; isSpreading has still been cleared above.
                 viralSpread.movesWithoutSpread++;
             }
         }
